The fighter's timers are counted down by hand in `FixedUpdate`, one subtract-and-clamp pair per timer, and the work due at expiry runs only if the value drops below zero. A timer that lands on exactly 0 stops without it, so the slide or dash anticipation effect can stay on, hit flags can stay set and `reflect` can stay true. Every timer counted this way should finish the same way, running its expiry work once whether it reaches zero or passes it, and never be left negative. Movement, pauses and ordering must otherwise stay as they are.

Apart from `delaytocharge`, which is set back to 3, the countdowns in `FixedUpdate` all share one shape. While a timer is above zero, `Time.deltaTime` is taken off it, and a second `if` with a strict `< 0` test sets it back to 0. For some timers that second branch only clamps. For others it also carries the work that ends the action: `reflect` goes false, `dashantecipationeffect` is switched off, `z.especial` is cleared, the hit flags on `CharacterAnimator` are reset.

The weakness is the gap between the two tests. A value of exactly 0 is neither above nor below zero, so once a subtraction lands there, the countdown stops and the ending branch never runs. For `inattacktimer` that is harmless, since 0 is where it should rest anyway. For a timer with cleanup attached, the action looks finished to any test for `== 0`, yet its effect or flag is still in the running state.

This needs the timer to hit zero exactly, which depends on the step and the duration. With a physics step of 0.015625, which is a power of two, a `releasetimer` of 0.5 is represented exactly and reaches 0 after 32 steps with no rounding. Under the present lines, step 32 sets `slideeefect.active` to true, subtracts, and leaves 0. The `releasetimer < 0` test fails, and on the following steps both tests fail, so the slide effect stays visible until some later countdown happens to end below zero.

Under the new lines, the same step 32 sets the effect to true, then `CountDown` subtracts, finds the value is no longer above zero, stores 0 and returns true, so the effect is switched off in that step. On step 33 the timer is 0, `CountDown` returns false at once, and nothing is repeated. The expiry work therefore runs exactly once.

The ordinary case should come out as it does today. Take `dashantecipationtimer` at 0.01 with a step of 0.02. At present it becomes about -0.01, is clamped to 0, and the anticipation effect goes off in the same step. With the new lines the subtraction gives the same negative value, `CountDown` clamps it and returns true, and the effect goes off in that same step. Only the exact landing gives a different result.

The smallest repair would be to change each `< 0` to `<= 0`. That is wrong here, because a resting timer sits at 0, so the ending branch would run on every idle step. The one on `kiblasttimer` would keep clearing `atacando` and `z.especial`, and the one on `movetoback` would keep wiping the hit flags. The code has to tell a timer that has just run out from one that is already at rest, and a bare comparison after the fact cannot do that.

Nesting the expiry test inside the `> 0` branch would solve it, but it would mean writing the same nested block about a dozen times, and the duplication is what lets this slip go unnoticed. I prefer one private method taking the timer by `ref` and returning whether it ran out in this call. Timers that only need clamping ignore the result, and timers with cleanup put it in an `if`. The fields remain plain public floats, so values set on them elsewhere keep working.

The method keeps one more property of the present pairs: a value that is already negative on arrival is not reduced further, but is reset to 0 and treated as expired. That is how the `< 0` branches behave now. It matters because the fields are public and a duration could be set below zero, so I subtract only when the timer is positive and then run the common ending.

Order within a step needs care, because some actions read the timer before it moves. The drift for `afterPP` and `combotimer`, the push for `movetoback` and the backward motion for `jumpbacktimer` all happen on the step in which the timer expires, since the present code enters the branch on the old value. I therefore keep a `> 0` test in front of the motion and call `CountDown` after it. The distance covered is the same, up to and including the last step.

The same ordering holds for the switches. `reflect`, `z.especial` and the two effect objects are set to true while the timer is positive and then to false if it expires, so on the last step they end up false, as they do now on a negative landing. `reflect` also zeroes `timers[1]` on each step it is active, and that assignment stays under the `> 0` test, so the last step still does it.

Pauses need to survive as well. `combotimer` counts only while `invuneravel` is 0, so its `CountDown` call goes inside that check, and `releasetimer` goes inside the `inattacktimer == 0` check so that an attack still freezes the slide. Each of those clamps moves inside the condition too, but a normal countdown can only go negative on a step where the condition holds, so that makes no difference during play. `Berserker` still zeroes `invuneravel` before its own countdown.

`clossestenemyTime` is slightly odd: it is clamped at the top of the especial branch, before the subtraction, so it can sit just below zero until the next step, or after the special ends. Passing it through the same method clamps it in the step where it runs out. Steering is allowed on exactly the same steps, because the test for a positive value still comes first. Only the small negative remainder in the field disappears.

I leave `dashtimer` alone. It is ended by being set to -0.1 and is not counted down, so it does not belong to this pattern, and the header comment should say so. That comment currently says a timer is clamped once it goes negative, which would become only half the story, so it has to describe the new rule. Tests in the program refer to this class by type, and since I rename no field or method and keep the new one private, those references should keep compiling.

A test should pin the landing cases: a timer equal to one step must end at 0 with its flag cleared, a timer shorter than one step must do the same, and a timer already at 0 must leave a flag alone if something else has set it. `movetoback` with `hit` set on `CharacterAnimator` is a good subject, since a stuck flag there would probably leave the fighter in a hit reaction. A second check worth having is that `combotimer` does not change while `invuneravel` is above zero. How the scene's component references get supplied in such a test still has to be checked.

@@ -3,8 +3,9 @@
  * combo, kiblast, especial, reflect), and each action sets a countdown timer, mostly through a
  * coroutine. FixedUpdate counts those timers down, moves the transform while they run, regenerates
  * energia, handles knockback, falling and destruction, and copies the timers into
- * CharacterAnimator every physics step. Each timer counts down while above zero and is clamped to
- * exactly 0 once it goes negative, because most gates test for == 0. OnTriggerEnter applies hits
+ * CharacterAnimator every physics step. CountDown stops a timer at exactly 0, because most gates
+ * test for == 0, and reports the step in which it ran out so that its cleanup runs once. dashtimer
+ * is not counted down; it is set to -0.1 to end a dash. OnTriggerEnter applies hits
  * from colliders by their name or tag. Start finds effect objects under the object tagged Player
  * and holds control off for two seconds.
  */
@@ -367,17 +368,14 @@
 		var z = GetComponent<clossestenemy>();
 
 		if(reflecttime > 0){
-			reflecttime -= Time.deltaTime;
 			reflect = true;
 			// Overwrites the combo timer already published this step, so the animator sees 0
 			// during a reflect.
 			GetComponent<CharacterAnimator>().timers[1] = 0;
 		}
 		
-		if(reflecttime < 0){
-			reflecttime = 0;
+		if(CountDown(ref reflecttime))
 			reflect = false;
-		}
 
 		if(!charge && energia < 100){
 			delaytocharge -= Time.deltaTime;
@@ -431,48 +429,30 @@
 				invuneravel = invunecooldown;
 			}
 			
-			if(recomporresisttimer > 0)
-				recomporresisttimer -= Time.deltaTime;
-			
-			if(recomporresisttimer < 0)
-				recomporresisttimer = 0;
-			
-			if(invuneravel > 0){
+			CountDown(ref recomporresisttimer);
+			
+			if(invuneravel > 0)
 				atacando = false;
-				invuneravel -= Time.deltaTime;
-				
-			}
-			
-			if(invuneravel < 0)
-				invuneravel = 0;
+			
+			CountDown(ref invuneravel);
 			
 			// Forward drift at a third of speed after a power punch, set by AttackPunch.
-			if(afterPP > 0){
-				transform.Translate(Vector3.forward * speed/3 * Time.deltaTime);   
-				afterPP -= Time.deltaTime;
-			}
-			
-			if(afterPP < 0)
-				afterPP = 0;
+			if(afterPP > 0)
+				transform.Translate(Vector3.forward * speed/3 * Time.deltaTime);
+			
+			CountDown(ref afterPP);
 			
 			if(control){
-				if(inattacktimer > 0)
-					inattacktimer -= Time.deltaTime;
-
-				if(inattacktimer < 0)
-					inattacktimer = 0;
+				CountDown(ref inattacktimer);
 				
 				// The combo drift only runs when not invuneravel; the timer itself freezes
 				// meanwhile.
 				if(invuneravel == 0){
-				if(combotimer > 0){
-					transform.Translate(Vector3.forward * speed/3 * Time.deltaTime);  
-					combotimer -= Time.deltaTime;
-				}
-				}
-				
-				if(combotimer < 0)
-					combotimer = 0;
+					if(combotimer > 0)
+						transform.Translate(Vector3.forward * speed/3 * Time.deltaTime);
+					
+					CountDown(ref combotimer);
+				}
 				
 				if(kiblasttimer > 0){
 					
@@ -481,26 +461,19 @@
 					if(movement != Vector3.zero)
 					transform.rotation = Quaternion.LookRotation(movement);
 
-					kiblasttimer -= Time.deltaTime;
 					z.especial = true;
 				}
 				
-				if(kiblasttimer < 0){
+				if(CountDown(ref kiblasttimer)){
 					atacando = false;
-					kiblasttimer = 0;
-					
 					z.especial = false;
 				}
 				
-				if(dashantecipationtimer > 0){
-					dashantecipationtimer -= Time.deltaTime;
+				if(dashantecipationtimer > 0)
 					dashantecipationeffect.active = true;
-				}
-				
-				if(dashantecipationtimer < 0){
-					dashantecipationtimer = 0;
+				
+				if(CountDown(ref dashantecipationtimer))
 					dashantecipationeffect.active = false;
-				}
 				
 					if(invuneravel == 0){
 						// The dash moves only after the 0.3 second anticipation set in Update has
@@ -555,47 +528,32 @@
 					
 					// Especial sets clossestenemyTime to 1, so steering with the stick is allowed
 					// only during the first second of the special.
-					if(clossestenemyTime < 0)
-						clossestenemyTime = 0;
+					if(clossestenemyTime > 0 && movement != Vector3.zero)
+						transform.rotation = Quaternion.LookRotation(movement);
 					
-					if(clossestenemyTime > 0){
-						clossestenemyTime -= Time.deltaTime;
-
-						if(movement != Vector3.zero)
-							transform.rotation = Quaternion.LookRotation(movement);
-					}
-
-					especialtimer -= Time.deltaTime;
+					CountDown(ref clossestenemyTime);
 					
 					z.especial = true;
 					
 				}
 				
-				if(especialtimer < 0){
+				if(CountDown(ref especialtimer)){
 					atacando = false;
-					especialtimer = 0;
 					z.especial = false;
 				}
 				
 
 					// While Berserker runs it overrides invuneravel every step, so dashing and
 					// specials cannot be interrupted by invulnerability.
-					if(Berserker > 0){
-
+					if(Berserker > 0)
 						invuneravel = 0;
-
-						Berserker -= Time.deltaTime;
-					}
-					if(Berserker < 0)
-						Berserker = 0;
-
-			if(jumpbacktimer > 0){
-				jumpbacktimer -= Time.deltaTime;
+					
+					CountDown(ref Berserker);
+
+			if(jumpbacktimer > 0)
 				transform.Translate(-Vector3.forward * Time.deltaTime * speed);
-			}
-			
-			if(jumpbacktimer < 0)
-				jumpbacktimer = 0;
+			
+			CountDown(ref jumpbacktimer);
 				
 							
 				// Below 20 energia the kiblast hold flag is released, matching the 20-energia
@@ -608,13 +566,10 @@
 		
 		// Knockback runs outside the destroyed check, so it continues after destruction and during
 		// falls.
-		if(movetoback > 0){
-			movetoback -= Time.deltaTime;
+		if(movetoback > 0)
 			transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
-		}
-		
-		if(movetoback < 0){
-			movetoback = 0;
+		
+		if(CountDown(ref movetoback)){
 			GetComponent<CharacterAnimator>().hit = false;
 			GetComponent<CharacterAnimator>().hit1 = false;
 			GetComponent<CharacterAnimator>().hitImpact = false;
@@ -665,18 +620,13 @@
 		}
 		
 		// The slide effect counts down only outside attacks, so an attack pauses it.
-		if(inattacktimer == 0)
-			if(releasetimer > 0){
-				
+		if(inattacktimer == 0){
+			if(releasetimer > 0)
 				slideeefect.active = true;
-				
-				releasetimer -= Time.deltaTime;
-		}
-	
-		if(releasetimer < 0){
+			
+			if(CountDown(ref releasetimer))
 				slideeefect.active = false;
-				releasetimer = 0;
-			}
+		}
 		
 		
 		// Faces the stick direction; LookRotation is skipped for a zero vector.
@@ -686,6 +636,25 @@
 		if(inattacktimer == 0)
 		if(movement != Vector3.zero)
 		transform.rotation = Quaternion.LookRotation(movement);
+	}
+	
+	/// <summary>
+	/// Takes one step off a running timer and stops it at exactly 0. Returns true only in the call
+	/// where the timer runs out, whether it lands on 0 or passes it, so expiry work runs once. A
+	/// timer already at 0 is left alone, and a negative one is reset and reported as run out.
+	/// </summary>
+	private bool CountDown(ref float timer){
+		if(timer == 0)
+			return false;
+		
+		if(timer > 0)
+			timer -= Time.deltaTime;
+		
+		if(timer > 0)
+			return false;
+		
+		timer = 0;
+		return true;
 	}
 	
 	/// <summary>
